A sub-net fixes its contents the first time anyone asks for a line, a node or a count. If the signal gains nodes or its net gains lines after that, the sub-net keeps reporting the old set, and one that is read too early stays empty for good. Results therefore depend on who reads first.

Sub-nets should report the lines and nodes that the signal holds when asked, in every indexed getter and every count, whenever the number of net lines or signal nodes has changed. Order and filtering rules should stay as they are, and concurrent reads should remain safe.

The sub-net keeps two `Lazy` fields, one for its lines and one for its nodes, and the constructor wires them to `CollectLines` and `CollectNodes`. Every line or node getter and count goes through `.Value`, so the first call of either kind runs its filter and every later call of that kind reads that same result. The field comment says as much: nodes added to the signal afterwards are not seen.

The cause is that a `Lazy` has no notion of its source changing. It answers whether the list has been built, while the question that matters here is whether the list still matches the signal. Nothing in the class ever asks the second question, so an early read decides the contents for the rest of the object's life.

A small example shows the effect. Say a signal has two nodes that belong to this piece, one pin and one net label. `DM_NodeCount` gives 2 and `DM_PinNodeCount` gives 1. The signal then gains a second pin that passes the same tests. Under the present lines the counts stay at 2 and 1. With the new lines the next read finds three signal nodes instead of two, filters again, and gives 3 and 2.

The sharper case is the premature read. If something calls `DM_NodeCount` while the signal is still empty, the present code stores an empty list and answers 0 from then on, however many nodes arrive. With the new lines the stored count is 0, the next read finds a different number, and the list is built properly.

I keep the lists stored, because filtering on every indexed call would make a plain loop over the nodes run the whole filter once per step. What I add is the size of the source at the time of filtering. For lines that is `signal.Net.DM_LineCount()`, which `CollectLines` already asks for; for nodes it is the number of entries in `signal.Nodes`. A read compares the present size with the remembered one and filters again only if they differ.

An explicit refresh method would be the obvious alternative, but it only moves the problem. Whoever adds a node would have to know every sub-net that may already have been read, and one forgotten call brings the stale answers back without any sign. Letting the read side check for itself needs no cooperation from the signal and no new public member.

Comparing sizes has a limit that I accept knowingly. If one node is removed and another is added between two reads, the size is equal and the old list stays. Catching that would take a comparison of every element on every read, which costs about as much as filtering. Growth is the case the field comment describes, so the size is the right signal for it, and I state the limit in the comment beside the stored counts.

Lines get the same treatment as nodes even though the old comment singles out nodes. Both lists are kept in the same way today, and a sub-net that shows new nodes beside an old set of lines would be harder to reason about than one that is consistently old. Suppose two lines of a net match at first and a third matching line is appended: `DM_Lines(2)` runs past the end of the stored list today, and under the new lines it returns that third line.

Index stability matters to anyone who reads a count and then loops. `CollectLines` walks the net in order and picks from it, so lines appended to the net land after the ones already there and earlier indexes keep their meaning. The same holds for nodes as long as the signal appends them, which is probably how it works. If entries are removed in the middle of such a loop, an index near the end can go out of range; that follows from reporting the present contents.

Thread safety needs care, because `Lazy` built from a plain factory delegate gives it for free and I am giving that up. I replace it with one lock that covers the two lists and the two sizes, so a list can never be paired with a size it was not built from. The reference is returned from inside the lock, and a list is never altered once it is stored; a rebuild puts a fresh one in its place. A reader that still holds the previous list can finish its lookup undisturbed.

I take the size before filtering and hand it to `CollectLines` instead of letting it ask again. That way the number remembered is the same number that the lines were fetched with. For nodes the size is likewise taken first, so a node that slips in between makes the next read filter once more, which is harmless, and is never silently missed.

Failures behave slightly differently. A `Lazy` with a factory stores an exception and throws it again on each access. In the new lines the fields are assigned only after the filter succeeds, so a line whose connection cannot be cast still gives `InvalidCastException` on every read while it remains, but the sub-net recovers if the offending line goes away. I regard that as part of following the signal.

The public surface keeps its shape: the constructor takes the same arguments, which matters because the signal creates sub-nets with exactly those four, and the kind getters still pass the same `IDMObjectType` values. Only the list they consult changes. The signal and the signal manager also hold their collections of sub-nets lazily, so a node that belongs to an entirely new link or path probably still gets no sub-net of its own; that is a separate matter for those classes. The header comment says the filtering happens on first use, so it has to be corrected too.

A test should read all counts on an empty signal, add a pin node and a matching line, and expect the total, the pin count and the line count each to become 1. It should then add a node with a foreign hierarchy path and expect no change, and check that index 0 still returns the first node after another is appended. Two reads with no change between them should return the same node object. The price of all this is one lock and one size lookup per read, and it is worth checking that `DM_LineCount` on the net is cheap.

@@ -1,12 +1,13 @@
 /*
  * Represents one connected piece of a signal: the items that share a connection link and a
- * hierarchy path. Its lines and nodes are filtered on first use, from the parent signal's net
- * lines and from the signal's nodes, each by those same two tests. The kind-specific node getters
+ * hierarchy path. Its lines and nodes are filtered from the parent signal's net lines and from the
+ * signal's nodes, each by those same two tests: on first use, and again when a read finds that the
+ * number of net lines or signal nodes has changed since. The kind-specific node getters
  * filter the node list by the IDMObjectType that SignalNodeAdapter assigns. One signal is
  * reported, the owning one, and no signal links.
  */
-using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Sch.Compilation.AdaptersUtils;
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Core.Exceptions;
@@ -22,12 +23,17 @@
 {
     private readonly SignalAdapter signal;
     /// <summary>
-    /// Both lists are built on first access and then kept, so nodes added to the signal afterwards
-    /// are not seen.
+    /// Guards the two filtered lists and the source counts they were built from. A list is null
+    /// until first asked for and is replaced, never altered, when its source count changes. An
+    /// exchange that leaves the count equal is not noticed.
     /// </summary>
-    private readonly Lazy<IReadOnlyList<LineAdapter>> lines;
+    private readonly object contentsLock = new object();
 
-    private readonly Lazy<IDMObjectsList> nodes;
+    private IReadOnlyList<LineAdapter> filteredLines;
+    private int sourceLineCount;
+
+    private IDMObjectsList filteredNodes;
+    private int sourceNodeCount;
 
     public ConnectionLink ConnectionLink { get; }
 
@@ -41,15 +47,49 @@
         ConnectionLink = connectionLink;
         HierarchyPath = hierarchyPath;
         this.signal = signal;
-
-        lines = new Lazy<IReadOnlyList<LineAdapter>>(CollectLines);
-        nodes = new Lazy<IDMObjectsList>(CollectNodes);
     }
 
-    private IReadOnlyList<LineAdapter> CollectLines()
+    /// <summary>
+    /// The lines of this piece, filtered again if the net's line count has changed. The net's
+    /// order is kept, so appended lines do not shift the indexes of earlier ones.
+    /// </summary>
+    private IReadOnlyList<LineAdapter> CurrentLines()
+    {
+        lock (contentsLock)
+        {
+            int lineCount = signal.Net.DM_LineCount();
+            if (filteredLines == null || sourceLineCount != lineCount)
+            {
+                filteredLines = CollectLines(lineCount);
+                sourceLineCount = lineCount;
+            }
+
+            return filteredLines;
+        }
+    }
+
+    /// <summary>
+    /// The nodes of this piece, filtered again if the signal's node count has changed.
+    /// </summary>
+    private IDMObjectsList CurrentNodes()
+    {
+        lock (contentsLock)
+        {
+            int nodeCount = signal.Nodes.Count();
+            if (filteredNodes == null || sourceNodeCount != nodeCount)
+            {
+                filteredNodes = CollectNodes();
+                sourceNodeCount = nodeCount;
+            }
+
+            return filteredNodes;
+        }
+    }
+
+    private IReadOnlyList<LineAdapter> CollectLines(int lineCount)
     {
         List<LineAdapter> lines = new List<LineAdapter>();
-        foreach (var line in UDMUtils.GetObjectAdapters<LineAdapter>(signal.Net.DM_LineCount(), signal.Net.DM_Lines))
+        foreach (var line in UDMUtils.GetObjectAdapters<LineAdapter>(lineCount, signal.Net.DM_Lines))
         {
             // The cast to IdentifiableObject throws InvalidCastException if a line's connection is
             // of another type. A line is kept only when its connection id is in the link and its
@@ -88,7 +128,7 @@
 
     public override TWorkspaceObjectId DM_ObjectKind() => TWorkspaceObjectId.eIdSubNet;
 
-    public ILine DM_Lines(int argIndex) => lines.Value[argIndex];
+    public ILine DM_Lines(int argIndex) => CurrentLines()[argIndex];
     /// <summary>
     /// Signal links are not modelled: any index gives null and the count is 0.
     /// </summary>
@@ -99,43 +139,43 @@
     /// </summary>
     public ISignal DM_Signals(int argIndex) => signal;
 
-    public ISignalNode DM_Nodes(int argIndex) => nodes.Value.Get<SignalNodeAdapter>(argIndex);
+    public ISignalNode DM_Nodes(int argIndex) => CurrentNodes().Get<SignalNodeAdapter>(argIndex);
 
     /// <summary>
     /// Each kind-specific getter and its count pass the same IDMObjectType, the value
     /// SignalNodeAdapter.ObjectType derives from the net item's adapter type; a node whose item
     /// type gets eLast matches none of these kinds.
     /// </summary>
-    public ISignalNode DM_PinNodes(int argIndex) => nodes.Value.Get<SignalNodeAdapter>(argIndex, IDMObjectType.eSignalNodePin);
+    public ISignalNode DM_PinNodes(int argIndex) => CurrentNodes().Get<SignalNodeAdapter>(argIndex, IDMObjectType.eSignalNodePin);
 
-    public ISignalNode DM_PowerObjectNodes(int argIndex) => nodes.Value.Get<SignalNodeAdapter>(argIndex, IDMObjectType.eSignalNodePowerObject);
+    public ISignalNode DM_PowerObjectNodes(int argIndex) => CurrentNodes().Get<SignalNodeAdapter>(argIndex, IDMObjectType.eSignalNodePowerObject);
 
-    public ISignalNode DM_PortNodes(int argIndex) => nodes.Value.Get<SignalNodeAdapter>(argIndex, IDMObjectType.eSignalNodePort);
+    public ISignalNode DM_PortNodes(int argIndex) => CurrentNodes().Get<SignalNodeAdapter>(argIndex, IDMObjectType.eSignalNodePort);
 
-    public ISignalNode DM_NetLabelNodes(int argIndex) => nodes.Value.Get<SignalNodeAdapter>(argIndex, IDMObjectType.eSignalNodeLabel);
+    public ISignalNode DM_NetLabelNodes(int argIndex) => CurrentNodes().Get<SignalNodeAdapter>(argIndex, IDMObjectType.eSignalNodeLabel);
 
-    public ISignalNode DM_SheetEntryNodes(int argIndex) => nodes.Value.Get<SignalNodeAdapter>(argIndex, IDMObjectType.eSignalNodeSheetEntry);
+    public ISignalNode DM_SheetEntryNodes(int argIndex) => CurrentNodes().Get<SignalNodeAdapter>(argIndex, IDMObjectType.eSignalNodeSheetEntry);
 
-    public ISignalNode DM_CrossSheetNodes(int argIndex) => nodes.Value.Get<SignalNodeAdapter>(argIndex, IDMObjectType.eSignalNodeCrossSheet);
-    public int DM_LineCount() => lines.Value.Count;
+    public ISignalNode DM_CrossSheetNodes(int argIndex) => CurrentNodes().Get<SignalNodeAdapter>(argIndex, IDMObjectType.eSignalNodeCrossSheet);
+    public int DM_LineCount() => CurrentLines().Count;
 
     public int DM_SignalLinkCount() => 0;
 
     public int DM_SignalCount() => 1;
 
-    public int DM_NodeCount() => nodes.Value.Count();
+    public int DM_NodeCount() => CurrentNodes().Count();
 
-    public int DM_PinNodeCount() => nodes.Value.Count(IDMObjectType.eSignalNodePin);
+    public int DM_PinNodeCount() => CurrentNodes().Count(IDMObjectType.eSignalNodePin);
 
-    public int DM_PowerObjectNodeCount() => nodes.Value.Count(IDMObjectType.eSignalNodePowerObject);
+    public int DM_PowerObjectNodeCount() => CurrentNodes().Count(IDMObjectType.eSignalNodePowerObject);
 
-    public int DM_PortNodeCount() => nodes.Value.Count(IDMObjectType.eSignalNodePort);
+    public int DM_PortNodeCount() => CurrentNodes().Count(IDMObjectType.eSignalNodePort);
 
-    public int DM_NetLabelNodeCount() => nodes.Value.Count(IDMObjectType.eSignalNodeLabel);
+    public int DM_NetLabelNodeCount() => CurrentNodes().Count(IDMObjectType.eSignalNodeLabel);
 
-    public int DM_SheetEntryNodeCount() => nodes.Value.Count(IDMObjectType.eSignalNodeSheetEntry);
+    public int DM_SheetEntryNodeCount() => CurrentNodes().Count(IDMObjectType.eSignalNodeSheetEntry);
 
-    public int DM_CrossSheetNodeCount() => nodes.Value.Count(IDMObjectType.eSignalNodeCrossSheet);
+    public int DM_CrossSheetNodeCount() => CurrentNodes().Count(IDMObjectType.eSignalNodeCrossSheet);
 
     public INet DM_Net() => signal.Net;
 }
